The connection point manager can find a point by its id and can work out the hit square around a single point, but it offers no way to ask which connection point lies at a given place on the page. Every caller that wants this has to search and settle overlapping squares itself. We want the manager to answer it directly, choosing the closest point when several qualify and reporting plainly when there is none. Shape designers should also be able to choose how large the hit area is on screen; it is fixed at 10 pixels today and must stay so by default.

The manager already holds both halves of a hit test. It can enumerate its points, and its rectangle methods turn a point's location into what the file header itself calls a hit square. What is absent is the step that joins them: given a location on the page, say which point it touches. The header describes lookups by Id only, so a caller with a mouse position has to enumerate, build rectangles and compare them on its own.

That loop looks trivial, but it hides a decision. The side of the square is a fixed number of screen pixels converted to zoomed page units, so when the view is zoomed out the squares grow in page units while the points stay where they are. Neighbouring squares then overlap, and a loop that stops at the first match returns whichever point happens to be enumerated first. The manager should make that choice once, for everyone.

The second gap sits in GetConnectionPointRectangleFDefault, where fltSize is the literal 10. A designer with densely packed points may want a smaller target, and one with a single point may want a generous one. With the literal in place, the only route is to override GetConnectionPointRectangleF and either rescale the default rectangle around its centre or supply the whole calculation again, including the pixel conversion and the centring, just to change one number.

I treat these as one piece of work because a location lookup is only as useful as the area it tests. If I add the lookup and leave the size buried, the first designer that finds the target too small has to rebuild the rectangle. If I expose the size alone, callers still write the search. Together they give a hit test whose precision belongs to the designer.

For the size I choose a virtual read-only property, ConnectionPointHitSize, returning 10. SupportsConnectionPoints is already a virtual property on this class, so a subclass author meets a familiar shape. A settable value would need a field, validation and an answer to what happens when it changes while a view is using it; nothing here calls for that. Since the default is the same 10, a manager that overrides nothing gets the same rectangles as now.

The lookup, TryGetConnectionPointAt, takes the page view and graphics that the rectangle methods need, the location, a direction and a mode. It reports through a bool and an out parameter, because a miss is the ordinary case when the pointer moves across a shape. I do not want a throwing companion like the one that exists for ids: an unknown id can be a caller's mistake, but an empty spot on the page is not.

It has to go through GetConnectionPoints and not read the ConnectionPoints collection directly. LoadableConnectionPointManager overrides GetConnectionPoints and seals it, so a direct read could miss points that such a manager probably loads on demand. I pass the caller's mode on to that call and also to the rectangle call, so an override that does care about the mode sees the same value in both places. A null enumeration counts as no match.

In the same way the test uses GetConnectionPointRectangleF, the virtual form, and not the default calculation. A subclass that gives some point a differently shaped area should have exactly that area tested. It also offers a natural opt-out: a rectangle of zero width or height contains no location, so a point that returns RectangleF.Empty can never be hit.

Among the rectangles that contain the location, the nearest centre wins. I compare squared distances, since only the order matters and the square root would add nothing. I measure from the centre of the rectangle and not from GetConnectionPointLocation, because that spares a second call per point and stays meaningful when an override moves the rectangle. The comparison is strict, so of two equally distant points the one enumerated first is kept.

Take the example the comment already uses, where the conversion yields 2.5 units. A point at (100, 50) has the rectangle (98.75, 48.75, 2.5, 2.5), under the present lines and the new ones alike. Add a second point at (102, 50), whose rectangle starts at 100.75 and ends at 103.25. The location (101.2, 50) lies in both, as the first ends at 101.25. The squared distances are about 1.44 and 0.64, so the new lookup returns the second point even when the first is enumerated earlier.

For the size, suppose a designer overrides the property to 20 and the conversion is proportional, so 20 pixels become 5 units where 10 became 2.5. The point at (100, 50) then gets (97.5, 47.5, 5, 5). A location of (102, 50) misses the lone point at the default size and hits it at the larger one. Today the literal gives 2.5 units in that view whatever the designer would prefer.

RectangleF.Contains includes the left and top edges and excludes the right and bottom ones. I keep that behaviour: two squares that merely touch then never both claim the shared edge. Zero or negative sizes need no guard either, because such a rectangle contains nothing and the lookup simply reports no match. The out value starts as null and is only set on a hit, so it is null whenever the result is false.

Several comments have to follow. The one on SupportsConnectionPoints speaks of a single lookup that checks it first, and the new lookup honours it too, so it should name both. The summary on GetConnectionPointRectangleFDefault states a side of 10 screen pixels, which stops being true for a subclass that picks another size. The header should mention the lookup by location. Names and signatures that exist already stay as they are; the new members are public, so the only thing to check is whether some subclass already uses either name.

Tests can use a small subclass that returns fixed rectangles, which avoids depending on a real zoom conversion. They should pin down a plain hit, a miss with a null out value, the overlap above in both enumeration orders, a tie that keeps the first point, and a false SupportsConnectionPoints that yields no match without enumerating. One further test, with a real page view, should confirm that the default size gives the same rectangle as before and that an overridden size alters the width while the centre stays put.

@@ -3,7 +3,9 @@
  * in a collection that is created on first access through ConnectionPoints and disposed with the
  * manager. GetConnectionPoints filters that collection by direction, and the Id lookups search
  * whatever GetConnectionPoints returns. The rectangle methods turn the abstract
- * GetConnectionPointLocation into a hit square. The nested PlaceholderConnectionPoint passes its
+ * GetConnectionPointLocation into a hit square with a side of ConnectionPointHitSize pixels, and
+ * TryGetConnectionPointAt uses those rectangles to find the point at a page location. The nested
+ * PlaceholderConnectionPoint passes its
  * connect, disconnect and index-change notifications to the protected On hooks of its owning
  * manager, so a subclass can react to all its points in one place.
  */
@@ -72,8 +74,8 @@
 		#region Support ConnectionPoints
 
 		/// <summary>
-		/// TryGetConnectionPointById checks this first; when it is false, the lookup reports no
-		/// match without enumerating anything.
+		/// TryGetConnectionPointById and TryGetConnectionPointAt check this first; when it is
+		/// false, both lookups report no match without enumerating anything.
 		/// </summary>
 		public virtual bool SupportsConnectionPoints
 		{
@@ -146,6 +148,57 @@
 		}
 
 		#endregion
+		#region TryGetConnectionPointAt
+
+		/// <summary>
+		/// Finds the point whose rectangle contains the given location, which is in the same page
+		/// units as GetConnectionPointRectangleF. Where rectangles overlap, the point with the
+		/// nearest rectangle centre wins, and the first one enumerated wins a tie. It goes through
+		/// the virtual GetConnectionPoints and GetConnectionPointRectangleF, so overrides of either
+		/// still apply. The out value is null whenever false is returned.
+		/// </summary>
+		public virtual bool TryGetConnectionPointAt(ShapePageView objPageView, System.Drawing.Graphics objGraphics, PointF ptLocation, EConnectionPointDirection intDirection, EConnectonPointMode intMode, out IConnectionPoint objOutConnectionPoint)
+		{
+			objOutConnectionPoint = null;
+
+			if (this.SupportsConnectionPoints)
+			{
+				IEnumerable<IConnectionPoint> objConnectionPointEnumerable = this.GetConnectionPoints(intDirection, intMode);
+				if (objConnectionPointEnumerable != null)
+				{
+					float fltNearestDistance = float.MaxValue;
+
+					foreach (IConnectionPoint objConnectionPoint in objConnectionPointEnumerable)
+					{
+						RectangleF objRectangle = this.GetConnectionPointRectangleF(objPageView, objGraphics, objConnectionPoint, intMode);
+						if (objRectangle.Contains(ptLocation))
+						{
+							float fltDistance = GetSquaredDistanceToCentre(objRectangle, ptLocation);
+							if (fltDistance < fltNearestDistance)
+							{
+								fltNearestDistance = fltDistance;
+								objOutConnectionPoint = objConnectionPoint;
+							}
+						}
+					}
+				}
+			}
+
+			return objOutConnectionPoint != null;
+		}
+
+		/// <summary>
+		/// Squared, because the lookup only compares distances with each other.
+		/// </summary>
+		private static float GetSquaredDistanceToCentre(RectangleF objRectangle, PointF ptLocation)
+		{
+			float fltDeltaX = ptLocation.X - (objRectangle.X + (objRectangle.Width / 2));
+			float fltDeltaY = ptLocation.Y - (objRectangle.Y + (objRectangle.Height / 2));
+
+			return (fltDeltaX * fltDeltaX) + (fltDeltaY * fltDeltaY);
+		}
+
+		#endregion
 		#region GetConnectionPointById
 
 		/// <summary>
@@ -164,6 +217,20 @@
 		}
 
 		#endregion
+		#region ConnectionPointHitSize
+
+		/// <summary>
+		/// Side of the default hit square in screen pixels. A subclass overrides it to make its
+		/// points easier to hit, or to keep closely packed points apart. With a value of zero or
+		/// less the default square contains no location, so TryGetConnectionPointAt never finds
+		/// the point.
+		/// </summary>
+		public virtual float ConnectionPointHitSize
+		{
+			get { return 10; }
+		}
+
+		#endregion
 		#region GetConnectionPointRectangleF
 
 		public abstract PointF GetConnectionPointLocation(ShapePage objPage, IConnectionPoint objConnectionPoint, EConnectonPointMode intMode);
@@ -174,16 +241,17 @@
 		}
 
 		/// <summary>
-		/// Builds a square centred on the point's location. Its side is 10 screen pixels converted
-		/// to zoomed page units, so the hit area keeps the same on-screen size at any zoom. For
-		/// example, a conversion of 2.5 units at (100, 50) gives (98.75, 48.75, 2.5, 2.5).
+		/// Builds a square centred on the point's location. Its side is ConnectionPointHitSize
+		/// converted from screen pixels to zoomed page units, so the hit area keeps the same
+		/// on-screen size at any zoom. For example, a conversion of 2.5 units at (100, 50) gives
+		/// (98.75, 48.75, 2.5, 2.5).
 		/// </summary>
 		public RectangleF GetConnectionPointRectangleFDefault(ShapePageView objPageView, System.Drawing.Graphics objGraphics, IConnectionPoint objConnectionPoint, EConnectonPointMode intMode)
 		{
 			ShapePage objPage = objPageView.Page;
 			PointF ptLocation = this.GetConnectionPointLocation(objPage, objConnectionPoint, intMode);
 
-			float fltSize = 10;
+			float fltSize = this.ConnectionPointHitSize;
 			float fltWidth = objPageView.GetZoomedScaleUnitsFrom(EScaleUnit.Pixel, fltSize, new GraphicsDpiProvider(objGraphics));
 
 			return new RectangleF(ptLocation.X - (fltWidth / 2), ptLocation.Y - (fltWidth / 2), fltWidth, fltWidth);
